The six handlers that pass animation, action and window script changes from the editors to the designer view model each repeat the same entry check and the same cast of the selected object. The two window script handlers also repeat the whole designer lookup. A change to the acceptance rule must therefore be made six times, and a missed copy would let one kind of edit through on different terms. Each rule should be stated once, leaving every handler with only its own call. Which changes are accepted, and the values and argument order the designer view model receives, must stay the same.

All six handlers open with the same line: return if eventArgs is null or BeforeRedoProcessResult returns false. After that, each copies properties out of the event args into locals, casts selectedObject to HMIElement and calls one method on the designer's view model. The only parts that really differ are the method called and the values handed to it. Everything else is the same rule written out six times.

The two window script handlers go further. Both cast DesignControl to HMIDesignControl, both test the result and its ViewModel against null, and both make their call inside that test. Apart from the args type in the signature, they differ in a single method name, HMIWindowScriptChange against HMIWindowShortcutScriptChange. That is a lot of text to compare by eye to find one difference.

None of this is wrong today, so the reason to act is upkeep. The entry check decides whether an editor change may reach the designer at all. If that decision ever needs another condition, someone has to find six copies, and a forgotten one would still compile and would look reasonable when read alone. I want the decision to live in one place that all six handlers go through.

The smallest option is a boolean method wrapping the null test and BeforeRedoProcessResult. It would shorten the condition, but each handler would still have to remember to call it, return on false and do its own cast. I prefer a method that takes the change as a delegate, because the accepted path then exists only inside that method. ApplyEditorChange does the check, casts the selected object and calls the delegate with the resulting HMIElement.

For the window scripts I add ApplyWindowEditorChange, built on top of ApplyEditorChange. It looks up the HMIDesignControl, checks its ViewModel, and passes the designer and the element to the delegate. I keep it separate instead of folding the lookup into the common method, because the animation and action handlers call DesignControl.ViewModel directly. Putting them behind the type test would silently drop changes that they forward today whenever the control is of another type.

The order of the checks needs care. The null test must come before BeforeRedoProcessResult, since the present condition short-circuits and never calls that method for null args. Its name suggests it may do more than answer a question, so it probably matters that it runs once per accepted attempt and not at all for null. ApplyEditorChange keeps the condition as it stands, and ApplyWindowEditorChange adds no second call because it delegates to the first method. The lookup of DesignControl also still happens after the check, inside the delegate.

The args parameter of both methods is typed as object. The handlers receive AnimationEventArgs, ActionEventArgs, WindowScriptEventArgs and WindowShortcutScriptEventArgs, and the shared code needs nothing from them except the null test. Each lambda captures its own strongly typed eventArgs, so the property reads stay checked by the compiler. A generic parameter would add syntax without giving the shared method anything to do with the type.

Argument order is the easiest thing to break here. The animation handler passes the old value first and then the new one, while the action-changed handler and both script handlers pass the new value first. Swapping two HMIAction arguments would compile without complaint. I keep each order exactly as it is, and I keep the comment in the action handler that points out the reversal, because the next reader will need it just as much.

The delete handler has an awkward local: a variable named newValue that holds OriginModelOldValue, with a comment explaining the mismatch. Once the property is passed straight into HMIElementActionEventDelete, the misleading name is gone and the comment has to change with it. The new comment simply says that the old value is the action being removed. The comments on the animation and window script handlers also describe checks that now sit elsewhere, so I reword those too.

As a worked case, take an action change where ActionName is "Click", the old action is A and the new one is B, and BeforeRedoProcessResult returns true. At present the handler fills three locals and calls HMIElementActionEventChanged with the element, B, A and "Click". With the shared method, the check passes, the cast yields the same element, and the lambda makes the same call with B, A and "Click". If BeforeRedoProcessResult returns false, neither form reaches the view model.

As a second case, take a shortcut script change from S1 to S2 while DesignControl is not an HMIDesignControl. Today the args are accepted, both scripts are read into locals, the cast gives null and nothing is called. Afterwards the args are accepted, the cast gives null inside ApplyWindowEditorChange, and the delegate never runs. With a proper designer, both forms call HMIWindowShortcutScriptChange with the element, S2 and S1.

There is one small shift in when properties are read. The window handlers currently read NewChildScript and OldChildScript before looking at the designer, and they will now read them only when there is a designer to receive them. Likewise, the animation and action lambdas evaluate DesignControl.ViewModel before the args properties. These are probably plain properties on event args, so nothing should depend on that order, but it is worth a quick look at their getters. A selectedObject that is not an HMIElement still arrives at the view model as null, exactly as now, because the shared cast uses as and adds no test.

The handlers keep their names and signatures, so whatever subscribes them to the editor events needs no change. Both new methods are private. Other parts of the program take MainViewModel from the main window's DataContext and call members such as RenameFaceplate, and those calls are unaffected. Since the class is partial, I should check that no other part already declares a method with either new name and the same parameters, though a clash would fail at compile time. Action with a type argument comes from System, which is already imported, so no new using line is needed.

A test should pin the forwarding for each of the six handlers: the element, the values in their exact order and the name where there is one. It should also pin that null args call neither BeforeRedoProcessResult nor the view model, and that a false result stops the change. For the two script handlers, a DesignControl of another type, or one whose ViewModel is null, must lead to no call and no exception. The reversed order between animation and action changes deserves its own assertion with distinct old and new objects, since that is the mistake a compiler cannot catch.

@@ -590,14 +590,25 @@
         /// <param name="eventArgs">动画参数</param>
         private void AnimationOnAnimationValueChanged(object selectedObject, AnimationEventArgs eventArgs)
         {
-            // The change is dropped when the args are null or BeforeRedoProcessResult returns
-            // false. Otherwise the old value, new value and animation name go to the designer view
-            // model in that order.
+            // The old value, new value and animation name go to the designer view model in that
+            // order.
+            ApplyEditorChange(selectedObject, eventArgs, element =>
+                DesignControl.ViewModel.HMIElementAnimationChanged(element,
+                    eventArgs.OriginModelOldValue, eventArgs.OriginModelNewValue, eventArgs.AnimationName));
+        }
+
+        /// <summary>
+        /// Common entry point for changes raised by the animation, action and script editors. The
+        /// change is dropped when the args are null or BeforeRedoProcessResult returns false.
+        /// </summary>
+        /// <param name="selectedObject">选中的对象</param>
+        /// <param name="eventArgs">事件参数</param>
+        /// <param name="change">Receives the selected object as an HMIElement</param>
+        private void ApplyEditorChange(object selectedObject, object eventArgs, Action<HMIElement> change)
+        {
+            // BeforeRedoProcessResult is not called for null args.
             if (eventArgs == null || !BeforeRedoProcessResult()) return;
-            HMIAnimation oldValue = eventArgs.OriginModelOldValue;
-            HMIAnimation newValue = eventArgs.OriginModelNewValue;
-            string animationName = eventArgs.AnimationName;
-            DesignControl.ViewModel.HMIElementAnimationChanged(selectedObject as HMIElement, oldValue, newValue, animationName);
+            change(selectedObject as HMIElement);
         }
 
         /// <summary>
@@ -608,10 +619,9 @@
         private void ActionOnAddAction(object selectedObject, ActionEventArgs eventArgs)
         {
             // An added action passes only its new value and name, since there is no prior value.
-            if (eventArgs == null || !BeforeRedoProcessResult()) return;
-            HMIAction newValue = eventArgs.OriginModelNewValue;
-            string actionName = eventArgs.ActionName;
-            DesignControl.ViewModel.HMIElementActionEventAdd(selectedObject as HMIElement, newValue, actionName);
+            ApplyEditorChange(selectedObject, eventArgs, element =>
+                DesignControl.ViewModel.HMIElementActionEventAdd(element,
+                    eventArgs.OriginModelNewValue, eventArgs.ActionName));
         }
 
         /// <summary>
@@ -623,11 +633,9 @@
         {
             // This call passes the new action before the old one, the reverse of the animation
             // handler's old-then-new order.
-            if (eventArgs == null || !BeforeRedoProcessResult()) return;
-            HMIAction newValue = eventArgs.OriginModelNewValue;
-            HMIAction oldValue = eventArgs.OriginModelOldValue;
-            string actionName = eventArgs.ActionName;
-            DesignControl.ViewModel.HMIElementActionEventChanged(selectedObject as HMIElement, newValue, oldValue, actionName);
+            ApplyEditorChange(selectedObject, eventArgs, element =>
+                DesignControl.ViewModel.HMIElementActionEventChanged(element,
+                    eventArgs.OriginModelNewValue, eventArgs.OriginModelOldValue, eventArgs.ActionName));
         }
 
         /// <summary>
@@ -637,12 +645,10 @@
         /// <param name="eventArgs">事件参数</param>
         private void EventEditorViewModelOnDeleteAction(object selectedObject, ActionEventArgs eventArgs)
         {
-            if (eventArgs == null || !BeforeRedoProcessResult()) return;
-            // On delete, the local named newValue actually holds OriginModelOldValue, which is the
-            // action being removed.
-            HMIAction newValue = eventArgs.OriginModelOldValue;
-            string actionName = eventArgs.ActionName;
-            DesignControl.ViewModel.HMIElementActionEventDelete(selectedObject as HMIElement, newValue, actionName);
+            // On delete, the old value is passed, which is the action being removed.
+            ApplyEditorChange(selectedObject, eventArgs, element =>
+                DesignControl.ViewModel.HMIElementActionEventDelete(element,
+                    eventArgs.OriginModelOldValue, eventArgs.ActionName));
         }
 
         /// <summary>
@@ -652,18 +658,10 @@
         /// <param name="eventArgs">脚本参数</param>
         private void EventEditorViewModelOnWindowScriptChanged(object selectedObject, WindowScriptEventArgs eventArgs)
         {
-            // Window script changes use the same null and BeforeRedoProcessResult checks as the
-            // handlers above.
-            if (eventArgs == null || !BeforeRedoProcessResult()) return;
-            var newValue = eventArgs.NewChildScript;
-            var oldValue = eventArgs.OldChildScript;
-            // The script change is applied only when DesignControl is an HMIDesignControl with a
-            // view model; otherwise it is dropped after the checks.
-            var designer = DesignControl as HMIDesignControl;
-            if (designer != null && designer.ViewModel != null)
-            {
-                designer.ViewModel.HMIWindowScriptChange(selectedObject as HMIElement, newValue, oldValue);
-            }
+            // The new script is passed before the old one.
+            ApplyWindowEditorChange(selectedObject, eventArgs, (designer, element) =>
+                designer.ViewModel.HMIWindowScriptChange(element,
+                    eventArgs.NewChildScript, eventArgs.OldChildScript));
         }
 
         /// <summary>
@@ -675,14 +673,29 @@
         {
             // Shortcut script changes follow the same checks and the same designer-type condition
             // as window script changes.
-            if (eventArgs == null || !BeforeRedoProcessResult()) return;
-            var newValue = eventArgs.NewChildScript;
-            var oldValue = eventArgs.OldChildScript;
-            var designer = DesignControl as HMIDesignControl;
-            if (designer != null && designer.ViewModel != null)
-            {
-                designer.ViewModel.HMIWindowShortcutScriptChange(selectedObject as HMIElement, newValue, oldValue);
-            }
+            ApplyWindowEditorChange(selectedObject, eventArgs, (designer, element) =>
+                designer.ViewModel.HMIWindowShortcutScriptChange(element,
+                    eventArgs.NewChildScript, eventArgs.OldChildScript));
+        }
+
+        /// <summary>
+        /// Applies a window-level script change. After the checks in ApplyEditorChange, the change
+        /// still needs DesignControl to be an HMIDesignControl with a view model; otherwise it is
+        /// dropped.
+        /// </summary>
+        /// <param name="selectedObject">选中的对象</param>
+        /// <param name="eventArgs">脚本参数</param>
+        /// <param name="change">Receives the designer and the selected element</param>
+        private void ApplyWindowEditorChange(object selectedObject, object eventArgs, Action<HMIDesignControl, HMIElement> change)
+        {
+            ApplyEditorChange(selectedObject, eventArgs, element =>
+            {
+                var designer = DesignControl as HMIDesignControl;
+                if (designer != null && designer.ViewModel != null)
+                {
+                    change(designer, element);
+                }
+            });
         }
 
         /// <summary>
